When a BitEnumeratorVariable element has its BitEnumeratorEntries ahead of its BitVariable, we read it without complaint, but writing it back always puts BitVariable first. Anyone who loads a container, changes one thing and saves it gets children moved around that they never touched, which buries the real change in a comparison.

Please add a KeepSourceOrder property, off by default, that makes writing follow the order the element was read in. Clones should carry the setting and the order along. With it off, output must stay as it is today, and previously serialized instances must still load.

The cause is an asymmetry between reading and writing. The reading constructor switches on the element name and handles fdt:BitVariable and fdt:BitEnumeratorEntries whenever each one turns up, so either order is accepted. WriteInstanceToXml then calls bitVariable.WriteInstanceToXml first and the entries second, always. Nothing records which child came first, so by the time we write, that fact is gone.

Take an element whose children are fdt:BitEnumeratorEntries and then fdt:BitVariable. Under the present lines both fields are filled and the output has BitVariable followed by BitEnumeratorEntries, so the two have swapped. With KeepSourceOrder set to true before writing, the output has the entries first and BitVariable second, as in the input. With the property left at false, the same input gives exactly what it gives today.

I want this to be opt-in. The simplest idea, always writing in the order read, would change the output for every existing caller that loads such an element, and some consumer may rely on BitVariable coming first. Whether the FDT schema itself permits both orders still has to be checked, which is one more reason to leave the fixed order as the default. So I need two pieces of state: the observed order, which the reader always records, and the caller's choice, which the writer consults. Because the order is recorded regardless, the property can be switched on at any time between reading and writing, and no new constructor argument is needed.

The order has to describe the children that are actually kept. Each case simply assigns its field, so a repeated child replaces the earlier one. A flag that only noted the very first element seen would be wrong for a repeated child. Instead, reading a BitVariable sets the flag to whether entries are already present, and reading entries sets it to false, since any BitVariable read so far stands before them. For entries, BitVariable, entries, the surviving entries come last and the flag ends up false. For BitVariable, entries, BitVariable, the surviving BitVariable comes last and the flag ends up true. Both match the positions of the surviving objects.

The entries are optional, so the writer must keep its null check in both orders. Rather than repeat that check in two branches, I move it into a small private helper and let WriteInstanceToXml choose which call goes first. If the entries are cleared after reading, only BitVariable is written, whatever the flag says. If they are replaced with another object, the new object takes the old position, which seems the natural meaning of keeping the source order.

Instances built from given objects have no source, so the flag stays at its default of false and they are written with BitVariable first even when KeepSourceOrder is on. The same holds for an element read without entries that gets some assigned later. I say this in the property's documentation so that nobody expects the option to invent an order.

The clone constructor has to copy both values. Variant clones its BitEnumeratorVariable through Clone, so a setting that did not survive cloning would quietly stop working as soon as the surrounding variant is copied. I copy the private fields directly, since the recorded order is not exposed and has no reason to be.

The class is marked Serializable, which means new instance fields become part of its serialized form. Without precautions, a binary stream saved before this change could be refused on loading because the two members are missing. Marking both with OptionalField avoids that: absent values come back as false, which is precisely the old behaviour. This needs the System.Runtime.Serialization namespace. I use two booleans rather than a new enum so that no additional type gets into the stream.

I put the property on the class only. Extending IBitEnumeratorVariable would oblige every implementer to follow, and there are probably others I would have to check. The price is that code holding the interface, as Variant does, needs a cast to reach the option. The new accessors also do not trace. The neighbouring ones pass resource keys such as Property.BitEnumeratorEntries.Set, and a matching key for the new property would have to be added to the resources separately; tracing a key that does not exist is worse than not tracing. The header comment, which says the accessors only trace and pass values through, needs narrowing to the two it is true of.

A test should read both orders and write each with the property off and on. Off always gives BitVariable first; on gives the input order. It should also cover the two repeated-child sequences above, an element without entries, entries cleared after reading, and a clone of an entries-first instance with the property on, which must write entries first too. Loading a stream serialized by the older class and checking that KeepSourceOrder is false would pin the compatibility side.

@@ -3,12 +3,14 @@
  * optional BitEnumeratorEntries child. An instance is built from given objects, read from an
  * XmlReader positioned on the element, or deep-copied through the clone constructor. Reading walks
  * only this element's subtree and hands the shared reader to the child wrapper constructors.
- * WriteInstanceToXml writes the same structure back with the base attributes and both children.
- * The property accessors only trace and pass values through to the two fields.
+ * WriteInstanceToXml writes the same structure back with the base attributes and both children,
+ * BitVariable first unless KeepSourceOrder is set and the entries came first in the source.
+ * The BitVariable and BitEnumeratorEntries accessors only trace and pass values through.
  */
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 using Syritia.Fdt.Container;
@@ -31,6 +33,17 @@
         /// Optional child: null is allowed, and then no BitEnumeratorEntries element is written.
         /// </summary>
         private IBitEnumeratorEntries bitEnumeratorEntries;
+        /// <summary>
+        /// True when the entries stood before the BitVariable in the xml this instance was read from.
+        /// Optional so that instances serialized without this field still load.
+        /// </summary>
+        [OptionalField]
+        private bool entriesReadFirst;
+        /// <summary>
+        /// Backs KeepSourceOrder. Optional for the same reason as entriesReadFirst.
+        /// </summary>
+        [OptionalField]
+        private bool keepSourceOrder;
 
         /// <summary>
         /// IBitVariable property.
@@ -63,6 +76,23 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.BitEnumeratorEntries.Set", TraceEventType.Verbose);
                 this.bitEnumeratorEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, WriteInstanceToXml writes the children in the order they were read in.
+        /// If false, which is the default, BitVariable is always written first. Instances that
+        /// were not read from xml have no source order and are written with BitVariable first.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get
+            {
+                return this.keepSourceOrder;
+            }
+            set
+            {
+                this.keepSourceOrder = value;
             }
         }
 
@@ -126,9 +156,13 @@
                     {
                         case "fdt:BitVariable":
                             this.bitVariable = new BitVariable(this.resourceManager, xmlReader);
+                            // Entries that are already present stood before this BitVariable.
+                            this.entriesReadFirst = this.bitEnumeratorEntries != null;
                             break;
                         case "fdt:BitEnumeratorEntries":
                             this.bitEnumeratorEntries = new BitEnumeratorEntries(this.resourceManager, xmlReader);
+                            // Any BitVariable read so far stood before these entries.
+                            this.entriesReadFirst = false;
                             break;
                     }
                 }
@@ -159,6 +193,9 @@
             {
                 this.bitEnumeratorEntries = bitEnumeratorVariable.BitEnumeratorEntries.Clone() as IBitEnumeratorEntries;
             }
+            // The clone is written in the same child order as the source.
+            this.entriesReadFirst = bitEnumeratorVariable.entriesReadFirst;
+            this.keepSourceOrder = bitEnumeratorVariable.keepSourceOrder;
         }
 
         /// <summary>
@@ -187,14 +224,31 @@
 			// the base attributes are written before any child element.
 			xmlWriter.WriteStartElement("fdt", "BitEnumeratorVariable", "x-schema:FDTDataTypesSchema.xml");
 			this.WriteBaseAttributes(xmlWriter, true);
-			// Children are written in a fixed order, BitVariable first and then the entries if
-			// present. The reader accepts them in either order.
-			this.bitVariable.WriteInstanceToXml(xmlWriter);
+			// BitVariable is written first and then the entries if present, unless the caller asked
+			// for the source order and the entries came first there. The reader accepts both orders.
+			if (this.keepSourceOrder && this.entriesReadFirst)
+			{
+				this.WriteEntriesToXml(xmlWriter);
+				this.bitVariable.WriteInstanceToXml(xmlWriter);
+			}
+			else
+			{
+				this.bitVariable.WriteInstanceToXml(xmlWriter);
+				this.WriteEntriesToXml(xmlWriter);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+        /// <summary>
+        /// Writes the optional entries. Does nothing if there are none.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter</param>
+		private void WriteEntriesToXml(XmlWriter xmlWriter)
+		{
 			if (this.bitEnumeratorEntries != null)
 			{
 				this.bitEnumeratorEntries.WriteInstanceToXml(xmlWriter);
 			}
-			xmlWriter.WriteEndElement();
 		}
     }
 }
